Gift selection gets lost as soon as a player searches the friends list. If I search for one friend and tick them, then search for another and tick them too, only the friends matching the last search are sent a gift. After the send, the first friend reappears ticked beside a disabled send button.

Selection should cover the whole list whatever the search shows: the selected ids, names and data, the send button, removal after a send, and clearing. Select-all should keep acting on the visible rows only, and show as on whenever they are all ticked. Freshly loaded lists should follow the same rules.

The list has two ideas of who is in it. `_usersData` is the full set of friends, and `Items` is whatever rows are currently shown. `FilterOn` narrows the second from the first and leaves the `IsSelected` flags of hidden users alone, as its own comment says. Every selection query, however, scans `Items`, so a tick that survives a search is no longer counted by anything.

Take five friends: Anna, Ben, Carla, Dan and Eve. A filter on "an" shows Anna and Dan, and the player ticks Anna. A filter on "be" then shows only Ben. With the present lines `HasSelectedItem` is false at that point, so the send button goes off. Once Ben is ticked, `SelectedItemIds` holds Ben's id alone, although Anna's flag is still true. The popup sends exactly what `SelectedItemIds` returns and filters by name as the player types, so Anna silently gets nothing.

`UpdateList` makes the leftover visible. It walks `SelectedItemsData`, which again holds only Ben, removes him and clears his flag, then switches the button off and rebuilds from `_usersData`. Anna comes back with her flag still set, next to a disabled send button. The state on screen contradicts itself until some later tick makes the list recompute.

There are two coherent ways out. One is to clear the flags of users the filter hides, so that the selection always equals the visible ticks. That is less code, but it makes search useless for picking several friends, which is probably the main reason to search a long list. The other is to let the selection belong to the full list. The flags already survive filtering, so the data model leans that way and only the readers are wrong. I take the second.

I don't want a separate collection of selected users. `IsSelected` on each user is already the record that the queries read, and a parallel set would have to be kept in step with it. Pointing `HasSelectedItem` and `SelectedItemsData` at `_usersData` is enough, and `SelectedItemIds` can build on `SelectedItemsData` so that the rule for who counts as selected lives in one scan. `SelectedItemsNames` already goes through `SelectedItemsData` and follows along. For an unfiltered list the result is the same users as before.

Select-all needs the opposite scope. When a filter is active, ticking it should pick the rows the player can see, not everyone else behind the search, and unticking it should drop only those rows. So the bulk setter keeps iterating `Items`, and I rename it to say so. The toggle's own state is likewise a statement about the visible rows, which calls for a second query next to `HasSelectedItem`.

The present `FilterOn` always forces the toggle off, even if every row it is about to show is ticked. With "an" showing Anna and Dan, both ticked, the toggle reads off. Clicking it turns it on and selects two users who are already selected, so it takes a second click to untick them. Deriving the toggle from the rows gives on straight away, and a single click then clears both. An empty result must read as off, so the query returns false when there are no rows instead of being vacuously true.

With the two scopes settled, both controls are functions of the flags, and I prefer to compute them in one method instead of assigning constants at each site. `OnCheckItemAction` then collapses to that one call. Its outcome for a tick or an untick matches the present branches on the toggle, because an unticked row makes the all-selected query false. This relies on a row writing its flag before it reports, but the present code relies on that too, since it reads `HasSelectedItem` first thing in the callback. The `isOn` parameter stays because the rows' event passes it.

`TakeOffSelection` currently clears only the shown rows through `SelectItems(false)`. Under the new meaning that would leave hidden friends selected and the send button on, so it has to walk `_usersData`. It then rereads the rows and recomputes the controls, both of which end up off because nothing is selected any more. It can no longer share the bulk setter, but the two now mean different things, so the split is honest.

That brings in a lifecycle detail. Clearing can happen on enable, before any data has arrived, and `_usersData` has no value until `InitializeList` runs. Walking it then would throw, where walking `Items` evidently does not. Starting the field as an empty list solves it without checks at each reader. As a side effect, filtering or updating before the first load works on an empty list instead of failing on a missing one, which seems harmless.

`InitializeList` and `FilterOn` both hand rows to the base class and then set the toggle's `enabled` from the row count, so I fold that into one helper that also recomputes the controls. For a load this is a visible difference: data whose users arrive already flagged now enables the send button, where today `InitializeList` leaves the button untouched. That matches the ticks the rows should be showing. `UpdateList` no longer needs its own resets, since every selected user has been cleared by the time the list is rebuilt.

I leave one thing deliberately as it is: after a send, `UpdateList` still shows everyone who remains and does not reapply the last filter. Keeping the filter might look tidier, but whether the search text survives a send is the popup's business, and a remembered filter beside an emptied search box would hide friends with no explanation. That would need checking in the popup first.

On cost, each tick now scans the full list for the button and the shown rows for the toggle. Both scans are linear and stop early, on the first selected user and the first unselected row respectively. The present code already scans the rows on every tick, so for a friends list I see no reason to maintain counters.

A test should pin down the five-friend sequence. After ticking Anna under "an" and Ben under "be", `SelectedItemIds` holds both in list order and the button is on. After `UpdateList`, the rows are Carla, Dan and Eve, none flagged, with both controls off. Further cases worth having are select-all under a filter leaving hidden users alone in both directions, a filter matching nobody leaving the toggle off while the button stays on for a hidden selection, and `TakeOffSelection` under a filter clearing everyone.

@@ -1,10 +1,12 @@
 /*
  * A pooled scroll list of giftable friends with a select-all toggle and a send button. Selection
- * is stored in each HeroesFbUserVo's IsSelected, and the selection queries scan Items to build
- * their results. Items report check changes through OnCheckItemAction, which is attached when each
- * item is instantiated. The list keeps the send button enabled only while something is selected,
- * and keeps select-all on only while every item is. _usersData holds a private copy of the full
- * list, which lets FilterOn narrow the rows shown and lets UpdateList drop friends after a send.
+ * is stored in each HeroesFbUserVo's IsSelected. _usersData holds a private copy of the full list,
+ * while Items holds only the rows that the current filter shows. The selection belongs to the full
+ * list: the selection queries scan _usersData, so friends picked under one filter stay picked, and
+ * are sent to, under the next one. Select-all belongs to the rows shown: it changes only those, and
+ * it is on only while all of them are selected. Items report check changes through
+ * OnCheckItemAction, which is attached when each item is instantiated. The send button is enabled
+ * only while someone is selected, shown or not. UpdateList drops the selected friends after a send.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,18 @@
         [UnityEngine.SerializeField]
         private DisableableButton _disableableButton;
 
-        private List<HeroesFbUserVo> _usersData;
-
+        // Everyone the list was given, shown or not. It starts empty because OnEnable clears the
+        // selection and may run before InitializeList.
+        private List<HeroesFbUserVo> _usersData = new List<HeroesFbUserVo>();
+
+        /// <summary>
+        /// True while anyone in the full list is selected, even if the filter hides them.
+        /// </summary>
         private bool HasSelectedItem
         {
             get
             {
-                foreach (var item in Items)
+                foreach (var item in _usersData)
                 {
                     if (item.IsSelected)
                     {
@@ -39,12 +46,34 @@
             }
         }
 
+        /// <summary>
+        /// True while every row shown is selected. With no rows it is false, so that select-all
+        /// stays off when the filter matches nobody.
+        /// </summary>
+        private bool AreAllShownItemsSelected
+        {
+            get
+            {
+                foreach (var item in Items)
+                {
+                    if (!item.IsSelected)
+                    {
+                        return false;
+                    }
+                }
+                return Items.Count != 0;
+            }
+        }
+
+        /// <summary>
+        /// Everyone selected in the full list, in list order, including those the filter hides.
+        /// </summary>
         public List<HeroesFbUserVo> SelectedItemsData
         {
             get
             {
                 var selectedItems = new List<HeroesFbUserVo>();
-                foreach (var item in Items)
+                foreach (var item in _usersData)
                 {
                     if (item.IsSelected)
                     {
@@ -75,12 +104,9 @@
             get
             {
                 var selectedFriendsIds = new List<string>();
-                foreach (var item in Items)
-                {
-                    if (item.IsSelected)
-                    {
-                        selectedFriendsIds.Add(item.Id);
-                    }
+                foreach (var item in SelectedItemsData)
+                {
+                    selectedFriendsIds.Add(item.Id);
                 }
 
                 return selectedFriendsIds;
@@ -93,16 +119,15 @@
             // UpdateListByItemId.
             _isUpdated = true;
             
-            // Selected users are removed from the copy and deselected, then the list is rebuilt
-            // from the rest; for example, five friends with two selected leave three rows, none of
-            // them checked.
+            // Selected users, hidden ones included, are removed from the copy and deselected, then
+            // the list is rebuilt from the rest without a filter; for example, five friends with
+            // two selected leave three rows, none of them checked. Nobody is selected by then, so
+            // InitializeList turns off both select-all and the send button.
             foreach (var item in SelectedItemsData)
             {
                 _usersData.Remove(item);
                 item.IsSelected = false;
             }
-            _tk2dUIToggleControl.IsOn = false;
-            _disableableButton.SetEnabled(false);
             InitializeList(_usersData);
         }
 
@@ -112,10 +137,7 @@
         {
             // Copying the input means that removals in UpdateList do not change the caller's list.
             _usersData = new List<HeroesFbUserVo>(data);
-            base.InitializeList(_usersData);
-
-            // The select-all toggle is disabled when there are no rows.
-            _tk2dUIToggleControl.enabled = Items.Count != 0;
+            ShowRows(_usersData);
             if (_isUpdated)
                 UpdateListByItemId();
         }
@@ -134,49 +156,43 @@
 
         private void Tk2dUiToggleControlOnSimpleClick()
         {
-            SelectItems(_tk2dUIToggleControl.IsOn);
-        }
-
-        /// <summary>
-        /// Unchecking any item clears select-all at once. Checking one turns select-all on only
-        /// after a scan finds every item selected.
+            SelectShownItems(_tk2dUIToggleControl.IsOn);
+        }
+
+        /// <summary>
+        /// Both controls are worked out again from the IsSelected flags, so the new state of the
+        /// one row that changed is not needed here.
         /// </summary>
         private void OnCheckItemAction(bool isOn)
         {
-            _disableableButton.SetEnabled(HasSelectedItem);
-
-            if (!isOn)
-            {
-                _tk2dUIToggleControl.IsOn = false;
-                return;
-            }
+            RefreshSelectionControls();
+        }
+
+        public void TakeOffSelection()
+        {
+            // The full list is cleared, not just the rows shown, so that no hidden friend stays
+            // selected.
+            foreach (var item in _usersData)
+            {
+                item.IsSelected = false;
+            }
+            RefreshDataInList();
+            RefreshSelectionControls();
+        }
+
+        /// <summary>
+        /// Selects or deselects the rows shown. Friends hidden by the filter keep their state.
+        /// </summary>
+        private void SelectShownItems(bool isSelected)
+        {
             foreach (var item in Items)
             {
-                if (item.IsSelected == false)
-                {
-                    return;
-                }
-            }
-
-            _tk2dUIToggleControl.IsOn = true;
-        }
-
-        public void TakeOffSelection()
-        {
-            _tk2dUIToggleControl.IsOn = false;
-            _disableableButton.SetEnabled(false);
-            SelectItems(false);
-        }
-
-        private void SelectItems(bool isAll)
-        {
-            foreach (var item in Items)
-            {
-                item.IsSelected = isAll;
+                item.IsSelected = isSelected;
             }
             // Items only hold data, so after IsSelected changes, the active and pooled rows reread
             // it to show the new checkbox states.
             RefreshDataInList();
+            RefreshSelectionControls();
         }
 
         protected override SendGiftFriendItem CreateItemInstance()
@@ -190,8 +206,8 @@
         {
             var filteredItems = new List<HeroesFbUserVo>();
             // Filtering starts from the full _usersData each time, not from the rows currently
-            // shown, and a null match keeps everyone. Selection flags on hidden users are kept,
-            // while the send button follows only the rows shown.
+            // shown, and a null match keeps everyone. Hidden users stay selected and still count
+            // for the send button, while select-all follows only the rows shown.
             for (int i = 0; i < _usersData.Count; i++)
             {
                 var item = _usersData[i];
@@ -200,11 +216,30 @@
                     filteredItems.Add(item);
                 }
             }
-            _tk2dUIToggleControl.IsOn = false;
-            base.InitializeList(filteredItems);
-
+            ShowRows(filteredItems);
+        }
+
+        /// <summary>
+        /// Puts the given users on screen and brings both controls in line with them. _usersData
+        /// is left alone, so the rows may be only a part of it.
+        /// </summary>
+        private void ShowRows(List<HeroesFbUserVo> rows)
+        {
+            base.InitializeList(rows);
+            RefreshSelectionControls();
+
+            // The select-all toggle is disabled when there are no rows.
             _tk2dUIToggleControl.enabled = Items.Count != 0;
+        }
+
+        /// <summary>
+        /// The send button follows the selection in the full list, and select-all follows the
+        /// rows shown.
+        /// </summary>
+        private void RefreshSelectionControls()
+        {
             _disableableButton.SetEnabled(HasSelectedItem);
+            _tk2dUIToggleControl.IsOn = AreAllShownItemsSelected;
         }
 
         private void RefreshDataInList()
